In the favourite templates list, a selected row may no longer lead to a template: the favourite record is gone, or its template reference is empty or zero. Today this is handled unevenly. Actions that need the template id stop silently on an empty reference and accept a zero one as a real id, while opening goes ahead with an unusable id. Treat a reference as linked only when it is above zero, as the list filter does. When no template is linked, or opening cannot find it, tell the user and do not open the bill.

The list is filtered with FTemplate>0, so a row shows up only while its favourite points at a template. That check holds at the moment the list is queried. Between the query and the click, the favourite can be deleted, its reference can be cleared, or the template itself can disappear, and the stale row still sits there to be selected. The two methods that turn a row into a template each deal with that situation in their own way, and neither does it well.

GetTemplateID loads the favourite, reads the reference through RefIDDynamicProperty and gives up only if the value is null. It then returns null without a word, although a few lines earlier the missing selection gets a proper notice. The user clicks and probably sees nothing happen. The null test is also narrower than the filter: the filter's comparison with zero implies a numeric reference, and an unset numeric reference is likely to come back as 0 rather than null. A zero passes the test.

GetWorkflowModel does the same load and the same read, but has no check at all. Convert.ToString turns a null reference into an empty string and a zero into "0", and either goes straight into LoadSingle as a template key. Whatever comes back is cast and returned, and BeforeOpenBillForm hands the model to CheckBillAuth regardless. An authorisation check is the wrong place to discover that there is no template, because the user would at best learn something about rights and not about the favourite.

Take a favourite whose reference is 0. At present GetTemplateID returns the string "0" as if it were an id, and GetWorkflowModel asks for template "0". Under the new code GetLinkedTemplateId parses "0", finds it is not above zero and returns null, so both methods show the notice and return null. With a reference of 1024, both the present and the new code arrive at "1024": GetTemplateID returns it, and GetWorkflowModel loads that template. Valid favourites see no difference.

The cause is that the rule for "this favourite has a template" exists in one form in the filter, in another in GetTemplateID and not at all in GetWorkflowModel. I could patch each method with its own extra condition, but that leaves the load and the read duplicated and the rule free to drift again. I prefer one private method, GetLinkedTemplateId, that takes the selected row and answers with an id or null, using the same above-zero comparison as the filter. The comment beside the filter points to it, so that whoever changes one knows about the other.

I considered comparing the text with "0" and the empty string rather than parsing it. Parsing as long follows the filter more exactly, since it also rejects a negative value, and it handles the empty string without a separate case. The id still travels as the original string, so what reaches LoadSingle for a good favourite is the same key as now. A non-numeric reference would be refused, but the filter already compares the field with a number, so I do not expect such keys.

The deleted favourite belongs in the same method. If LoadSingle finds nothing for the row's primary key, reading the reference from a null record is likely to fail with an exception that means nothing to the user. Returning null there folds it into the same outcome. For opening there is one more way to fail: the reference is positive but the template record is gone. GetWorkflowModel therefore tests the loaded object before the cast, which also avoids depending on how the conversion to WorkFlowTemplateModel treats null.

I keep the notice in GetWorkflowModel and GetTemplateID rather than in BeforeOpenBillForm. I do not know for certain that the base class calls BeforeOpenBillForm when the model is null, and it might stop earlier. BeforeOpenBillForm just refuses a null model quietly, so the user does not get two messages. How the base class treats a null from GetWorkflowModel still has to be checked, because if it reads the model before asking for permission to open, it needs its own care.

GetTemplateID does not verify that a positive id still has a template behind it. It returns only an id, and checking would cost another load on every action, so I leave that to whatever consumes the id. The notice goes through ResManager like the existing one. I give it a descriptive resource key so it cannot collide with a numbered text; translations need an entry under that key, and until then the Chinese default is probably what appears.

Tests should pin down the reference values null, 0, a negative number and a positive one, for both methods: the first three give null and one notice, the last gives the id or its model. A deleted favourite should behave like an empty reference. Opening with a positive id and no template record should show the notice, and BeforeOpenBillForm should return false for a null model without reaching CheckBillAuth. With no row selected, GetTemplateID should still ask the user to choose a process and show only that message.

@@ -1,9 +1,10 @@
 /*
  * Lists favourite workflow templates and resolves a selected favourite row to its template. The
  * list filter keeps only rows whose FTemplate reference is above zero, and opening a bill first
- * requires CheckBillAuth to pass. GetWorkflowModel and GetTemplateID both load the favourite
- * record by the row's primary key and read the template id through the reference property of the
- * FTemplate base-data field.
+ * requires a template to be found and CheckBillAuth to pass. GetWorkflowModel and GetTemplateID
+ * both resolve the row through GetLinkedTemplateId, which loads the favourite record by the row's
+ * primary key and reads the template id through the reference property of the FTemplate base-data
+ * field. A favourite that leads to no template is reported to the user.
  */
 using System;
 using Kingdee.BOS;
@@ -38,12 +39,18 @@
         {
             base.PrepareFilterParameter(e);
             // Adds the condition to any incoming filter with AND, so rows without a linked
-            // template are never listed.
+            // template are never listed. GetLinkedTemplateId applies the same rule to one record,
+            // because a listed row can lose its template before it is used.
             e.FilterString = StringUtils.JoinFilterString(e.FilterString, "FTemplate>0", "AND");
         }
 
         protected override bool BeforeOpenBillForm(WorkFlowTemplateModel model, string formKeyValue)
         {
+            // GetWorkflowModel has already told the user why there is no model.
+            if (model == null)
+            {
+                return false;
+            }
             return CheckBillAuth(model);
         }
 
@@ -56,35 +63,60 @@
 
         protected override WorkFlowTemplateModel GetWorkflowModel(ListSelectedRow row)
         {
-            var key = row.PrimaryKeyValue;
-            var biz = this.View.BillBusinessInfo.GetDynamicObjectType();
-            // Loads the favourite record, then follows its template reference to load the full
-            // template model; a missing reference gives an empty id string.
-            var faver = BusinessDataServiceHelper.LoadSingle(this.View.Context, key, biz);
-            var field = this.View.BillBusinessInfo.GetField(FTEMPLATE_KEY) as BaseDataField;
-            var templateId = Convert.ToString(field.RefIDDynamicProperty.GetValue(faver));
-            return (WorkFlowTemplateModel)BusinessDataServiceHelper.LoadSingle(this.Context, templateId, WorkFlowTemplateModel.WorkFlowTemplateModelType);
+            // Follows the favourite's template reference to load the full template model; without
+            // a linked template, or when that template is gone, the user is told and null returned.
+            var templateId = GetLinkedTemplateId(row);
+            if (templateId == null)
+            {
+                ShowTemplateMissing();
+                return null;
+            }
+            var template = BusinessDataServiceHelper.LoadSingle(this.Context, templateId, WorkFlowTemplateModel.WorkFlowTemplateModelType);
+            if (template == null)
+            {
+                ShowTemplateMissing();
+                return null;
+            }
+            return (WorkFlowTemplateModel)template;
         }
 
         protected override string GetTemplateID()
         {
             var currentRow = ListView.CurrentSelectedRowInfo;
             // Without a selected row the user is asked to choose a process and null is returned;
-            // null is also returned when the favourite has no template reference.
+            // a favourite without a linked template is reported too and also gives null.
             if(currentRow == null)
             {
                 View.ShowErrMessage(ResManager.LoadKDString("请选择流程", "002406030017857", Kingdee.BOS.Resource.SubSystemType.FORM), "", MessageBoxType.Notice);
                 return null;
             }
-            string dataKey = currentRow.PrimaryKeyValue;
-            var faverData = BusinessDataServiceHelper.LoadSingle(this.View.Context, dataKey, this.View.BillBusinessInfo.GetDynamicObjectType());
-            var templateField = (this.View.BillBusinessInfo.GetField(FTEMPLATE_KEY)) as BaseDataField;
-            var templateKey = templateField.RefIDDynamicProperty.GetValue(faverData);
-            if (templateKey == null)
+            var templateId = GetLinkedTemplateId(currentRow);
+            if (templateId == null)
+            {
+                ShowTemplateMissing();
+            }
+            return templateId;
+        }
+
+        private string GetLinkedTemplateId(ListSelectedRow row)
+        {
+            // Returns null when the favourite record no longer exists or its template reference is
+            // not above zero, the same rule as the list filter.
+            var biz = this.View.BillBusinessInfo;
+            var faver = BusinessDataServiceHelper.LoadSingle(this.View.Context, row.PrimaryKeyValue, biz.GetDynamicObjectType());
+            if (faver == null)
             {
                 return null;
             }
-            return templateKey.ToString();
+            var field = biz.GetField(FTEMPLATE_KEY) as BaseDataField;
+            var templateId = Convert.ToString(field.RefIDDynamicProperty.GetValue(faver));
+            long id;
+            return long.TryParse(templateId, out id) && id > 0 ? templateId : null;
+        }
+
+        private void ShowTemplateMissing()
+        {
+            View.ShowErrMessage(ResManager.LoadKDString("收藏的流程模板不存在，请刷新列表后重试", "MyFaverTemplatePlugIn_TemplateMissing", Kingdee.BOS.Resource.SubSystemType.FORM), "", MessageBoxType.Notice);
         }
     }
 }
